The Login and LoginByGroup overloads that take LoginOptions can mishandle their temporary unmanaged block. They treat freshly allocated memory as an existing structure to clean up. If the native call throws, the block and the option strings are never freed. Both paths should be safe.

Both overloads convert nine option fields to BSTRs and allocate a block sized for LoginOptions_SDK. They copy the struct into it with Marshal.StructureToPtr(loginOptionsSDK, lPtr, true), call the private extern, then run FreeHGlobal and FreeStrings. There are two problems. First, passing true for fDeleteOld tells the marshaller the block already holds a valid LoginOptions_SDK and that its old contents must be destroyed. AllocHGlobal returns uninitialised memory, so that destroy step works on garbage. The nine BSTR fields are IntPtr, so the step probably does nothing for them. Any field the marshaller owns, possibly Portal depending on how it is declared, would have a random pointer freed. Second, the cleanup runs only when the extern returns normally. If the extern throws, for example an EntryPointNotFoundException from an older LsfSdk.dll or an SEHException, neither the block nor the nine BSTRs are freed.

The fix is to pass false, because the block is brand new, and to put the extern call inside try/finally so that FreeHGlobal and FreeStrings always run. The call's result is returned from inside the try. I could move AllocHGlobal into the try as well and start lPtr at IntPtr.Zero. That would also cover an allocation failure, but it means more restructuring for a rare case, so I leave the allocation where it is. Both overloads get the identical shape, so LoginByGroup keeps mirroring Login.

Normal callers see no difference. Login("welcome", IntPtr.Zero, callback, options) still returns whatever the native Login returns, and the callback is passed the same way. With a DLL that lacks the export, the current code throws and leaks one HGlobal block plus nine BSTRs on every attempt. The new code throws the same exception after releasing all of them. FreeBSTR is a no-op for fields that were null strings and therefore became IntPtr.Zero, so the finally block is safe when options are partly empty. The existing comment about the managed struct keeping the BSTR pointers stays true and moves into the finally. A test should check that repeated Login calls with options still return the native result, and that exceptions from the extern propagate unchanged.

@@ -133,14 +133,19 @@
 
             // The block is sized from the marshalled layout of LoginOptions_SDK.
             IntPtr lPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(LoginOptions_SDK)));
-            Marshal.StructureToPtr(loginOptionsSDK, lPtr, true);
-
-            int ret = Login(realm, parentWindow, callback, lPtr);
-            // The managed struct still holds the BSTR pointers after the block is freed, which
-            // lets FreeStrings release them afterwards.
-            Marshal.FreeHGlobal(lPtr);
-            FreeStrings(loginOptionsSDK);
-            return ret;
+            try
+            {
+                // The block is freshly allocated, so there is no old structure to destroy.
+                Marshal.StructureToPtr(loginOptionsSDK, lPtr, false);
+                return Login(realm, parentWindow, callback, lPtr);
+            }
+            finally
+            {
+                // The managed struct still holds the BSTR pointers after the block is freed, which
+                // lets FreeStrings release them afterwards, even if the native call throws.
+                Marshal.FreeHGlobal(lPtr);
+                FreeStrings(loginOptionsSDK);
+            }
         }
 
         public static string GetST(string realm)
@@ -186,12 +191,16 @@
             loginOptionsSDK.UAgreementUrl = Marshal.StringToBSTR(loginOptions.UAgreementUrl);
 
             IntPtr lPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(LoginOptions_SDK)));
-            Marshal.StructureToPtr(loginOptionsSDK, lPtr, true);
-
-            int ret = LoginByGroup(realm, parentWindow, callback, lPtr);
-            Marshal.FreeHGlobal(lPtr);
-            FreeStrings(loginOptionsSDK);
-            return ret;
+            try
+            {
+                Marshal.StructureToPtr(loginOptionsSDK, lPtr, false);
+                return LoginByGroup(realm, parentWindow, callback, lPtr);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(lPtr);
+                FreeStrings(loginOptionsSDK);
+            }
         }
         /// <summary>
         /// Frees the BSTRs that Login and LoginByGroup copied into the options structure.
